Flares can join the manager but never leave it. A flare destroyed with its object stays registered, is still asked to prepare before every render, and can break the position rebuild when the next flare joins. Indices only climb, although the textures are 128 texels wide, and every change in the count abandons the previous set of render textures. Let a flare leave through a static `UnregisterFlare(flare)`, and cope with flares destroyed without calling it. Remaining flares must keep their index, vacated indices should be reused, and textures should be neither abandoned nor blanked when flares come and go.

The manager only knows how to grow. `RegisterFlare` appends to `m_flares` and returns the last position as the flare's index, and no counterpart takes a flare out again. The rest of the class decides whether its data is current by comparing `m_flares.Count` with `m_numFlares`. That is enough only as long as flares live exactly as long as the manager, which a game with level pieces or spawned lights probably does not guarantee.

The first consequence is in `OnPreRender`, which calls `PreRender` on every entry. A flare whose object has been destroyed is still in the list, so it is still called each frame. The flare type has a `transform`, so it is almost certainly a Unity component, and touching a destroyed component's engine side throws. If `PreRender` does that, the exception leaves the loop and every flare later in the list misses its preparation too.

The second consequence is in `CreateBuffers`. Take three flares A, B and C at indices 0, 1 and 2, with `m_numFlares` at 3, and destroy B. Nothing notices, because the count is still 3. When D registers it gets index 3, the counts differ, and the rebuild starts by setting `m_numFlares` to 4. It copies A's position, then reads `transform` on the destroyed B and throws. `m_positions` is left with only entry 0 filled, and since 4 now equals 4 no later call tries again.

The third is the textures. Each rebuild allocates a fresh array of render textures and drops the old ones without releasing them. Render textures hold native memory that the garbage collector does not return promptly. If ten flares register one at a time and each asks for `WriteTexture` straight away, there are ten rebuilds of four textures, so forty are created and four are reachable. Nothing in their creation depends on the number of flares, because the size is always 128 by 1.

The obvious step would be to call `Remove` on the list. I reject it because the index has already been handed out. Removing B from A, B, C would move C from 2 to 1 while C still believes it is 2. The flare probably uses that index to find its own texel and its entry in `m_positions`, so a shift would quietly swap data between flares. An index has to belong to one flare until that flare leaves.

So I treat `m_flares` as a list of slots. Leaving sets the slot to null and records its number in `m_freeSlots`, and `TakeSlot` hands out a recorded slot before it extends the list. The highest index then follows the largest number of slots held at one time rather than the number of flares ever registered. That matters with 128 texels: today the 129th registration gets index 128, past the last texel, even when most earlier flares are long gone.

With reuse, the count comparison stops being a valid test. If B leaves and D takes slot 1, the list has three entries before and after, so comparing counts would conclude nothing happened and `m_positions[1]` would keep B's place. I replace it with `m_flaresChanged`, set when a slot is taken or freed and cleared by a refresh. The four places that made the comparison now all call `RefreshBuffers`, which returns at once when nothing changed.

An explicit call cannot be the only way out, since existing flares do not know about it and some will be destroyed without it. `LiveFlare` covers that: it reads a slot, and if the flare compares equal to null it frees the slot. Both the pre-render loop and the position loop go through it. Because slots never shift, freeing one in the middle of either loop is safe, and so is a flare that unregisters itself from inside its own `PreRender`.

Unity's equality needs care here. A destroyed component compares equal to null, which is what `LiveFlare` wants, but it also means a destroyed flare would compare equal to an empty slot. `UnregisterFlare` therefore matches by reference. `FreeSlot` also returns early on a slot that is already empty, so no number enters `m_freeSlots` twice. Without that, two later flares could be given the same index. A second `UnregisterFlare` for the same flare simply finds nothing.

The textures are created once, the first time a refresh finds none, and kept afterwards. This changes something a caller can see: today the read texture is replaced by a new one whenever the count changes, and now the remaining flares continue with the values they had. The cost is that a flare taking over a vacated slot may read its predecessor's value until its own first write comes round in the ring. I accept that, because blanking the whole set would disturb every other flare for the sake of one. `OnDestroy` releases and destroys the set when the manager goes.

`NumFlares` keeps its meaning as the length of `m_positions`, which now includes vacant slots. Returning only the live flares would be tempting, but anyone looping to `NumFlares` over the positions would then miss the last entries as soon as a gap appeared. Vacant entries hold a zero vector because the array is allocated anew on each refresh. For a scene where no flare ever leaves, the number is the same as today.

`OnPostRender` skips its work when there are no flares. The list no longer shrinks, so the equivalent condition is that every slot is free, which is `m_flares.Count == m_freeSlots.Count`. For an empty list that is 0 against 0, so the present early return holds. If all flares leave, the ring stops advancing where it is and picks up from there when one registers again.

Replaying the earlier example, B is destroyed and the next `OnPreRender` frees slot 1 and goes on to C. D then registers and gets 1, and the refresh fills all three positions from A, D and C. If D registers before any loop has seen that B is gone, D gets 3, and the refresh frees slot 1, fills entries 0, 2 and 3 and leaves entry 1 at zero. The flag has to be cleared after that loop, since freeing a slot sets it again.

A test should pin down that C's index still refers to C's position after B leaves, that the next registration returns B's old index, and that the positions are refreshed although the total is unchanged. It should also destroy a flare without unregistering it and check that the others still get `PreRender`, unregister the same flare twice and check that the next two registrations get different indices, and confirm that `WriteTexture` returns the same texture object before and after a registration when no render happens in between.

@@ -2,8 +2,9 @@
 /// Serves shared data to registered flares. It keeps a ring of four 128 by 1 single-float render
 /// textures and hands out a write texture and a read texture. Each post-render snapshots the main
 /// camera's matrices and depth parameters and advances the ring, so the read texture is the last
-/// write target. Buffers and the flare position snapshot are rebuilt whenever the registered count
-/// no longer matches.
+/// write target. Each flare owns a slot, whose index stays the same until the flare unregisters or
+/// is destroyed; vacated slots are reused. The flare position snapshot is rebuilt after flares come
+/// or go, while the textures are created once and kept.
 /// </summary>
 public class T_F9FE9A55 : UnityEngine.MonoBehaviour
 {
@@ -25,7 +26,14 @@
 
     private int m_numFlares = 0;
 
+    // One entry per slot; a vacated slot holds null, so the other flares keep their index.
     private System.Collections.Generic.List<T_4A9A89B0> m_flares = new System.Collections.Generic.List<T_4A9A89B0>();
+
+    // Indices of the vacated slots in m_flares.
+    private System.Collections.Generic.List<int> m_freeSlots = new System.Collections.Generic.List<int>();
+
+    // Set when a slot is taken or freed. The slot count alone does not show a reused slot.
+    private bool m_flaresChanged = false;
 
     private UnityEngine.Matrix4x4 m_BufferMVPMat = UnityEngine.Matrix4x4.identity;
     private UnityEngine.Matrix4x4 m_BufferMVMat = UnityEngine.Matrix4x4.identity;
@@ -45,10 +53,7 @@
 
     void Start()
     {
-        if (m_flares.Count != m_numFlares)
-        {
-            CreateBuffers();
-        }
+        RefreshBuffers();
     }
 
     public static int RegisterFlare(T_4A9A89B0 flare)
@@ -58,11 +63,73 @@
             return -1;
         }
 
-        s_idolFLaresManager.m_flares.Add(flare);
-
-        // The returned index is the flare's position in m_flares, and in m_positions after the
-        // next rebuild.
-        return s_idolFLaresManager.m_flares.Count - 1;
+        // The returned index is the flare's slot in m_flares, and in m_positions after the next
+        // refresh.
+        return s_idolFLaresManager.TakeSlot(flare);
+    }
+
+    /// <summary>
+    /// Takes a flare out of the manager. Its index may be given to a flare registered later.
+    /// </summary>
+    public static void UnregisterFlare(T_4A9A89B0 flare)
+    {
+        if (s_idolFLaresManager == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < s_idolFLaresManager.m_flares.Count; ++i)
+        {
+            // Compared by reference, since a destroyed flare equals null and so any empty slot.
+            if (object.ReferenceEquals(s_idolFLaresManager.m_flares[i], flare))
+            {
+                s_idolFLaresManager.FreeSlot(i);
+            }
+        }
+    }
+
+    private int TakeSlot(T_4A9A89B0 flare)
+    {
+        m_flaresChanged = true;
+
+        if (m_freeSlots.Count == 0)
+        {
+            m_flares.Add(flare);
+            return m_flares.Count - 1;
+        }
+
+        int slot = m_freeSlots[m_freeSlots.Count - 1];
+        m_freeSlots.RemoveAt(m_freeSlots.Count - 1);
+        m_flares[slot] = flare;
+        return slot;
+    }
+
+    private void FreeSlot(int slot)
+    {
+        // An empty slot must not be listed twice, or two flares would share its index.
+        if (object.ReferenceEquals(m_flares[slot], null))
+        {
+            return;
+        }
+
+        m_flares[slot] = null;
+        m_freeSlots.Add(slot);
+        m_flaresChanged = true;
+    }
+
+    /// <summary>
+    /// Returns the flare in a slot, or null if there is none. The slot of a flare that was
+    /// destroyed without unregistering is freed here.
+    /// </summary>
+    private T_4A9A89B0 LiveFlare(int slot)
+    {
+        if (m_flares[slot] == null)
+        {
+            FreeSlot(slot);
+            return null;
+        }
+
+        return m_flares[slot];
     }
 
     public static UnityEngine.RenderTexture ReadTexture()
@@ -72,10 +139,7 @@
             return null;
         }
 
-        if (s_idolFLaresManager.m_flares.Count != s_idolFLaresManager.m_numFlares)
-        {
-            s_idolFLaresManager.CreateBuffers();
-        }
+        s_idolFLaresManager.RefreshBuffers();
             
         return s_idolFLaresManager.m_rendTexts[s_idolFLaresManager.m_ReadBuffer];
     }
@@ -87,10 +151,7 @@
             return null;
         }
 
-        if (s_idolFLaresManager.m_flares.Count != s_idolFLaresManager.m_numFlares)
-        {
-            s_idolFLaresManager.CreateBuffers();
-        }
+        s_idolFLaresManager.RefreshBuffers();
 
         return s_idolFLaresManager.m_rendTexts[s_idolFLaresManager.m_WriteBuffer];
     }
@@ -119,16 +180,41 @@
         }
     }
 
-    void CreateBuffers()
-    {
+    /// <summary>
+    /// Rebuilds the position snapshot if flares have come or gone since the last call. Empty slots
+    /// get a zero position.
+    /// </summary>
+    void RefreshBuffers()
+    {
+        if (!m_flaresChanged)
+        {
+            return;
+        }
+
         m_numFlares = m_flares.Count;
 
         m_positions = new UnityEngine.Vector3[m_numFlares];
         for (int i = 0; i < m_numFlares; ++i)
         {
-            m_positions[i] = m_flares[i].transform.position;
-        }
-
+            T_4A9A89B0 flare = LiveFlare(i);
+            if (flare != null)
+            {
+                m_positions[i] = flare.transform.position;
+            }
+        }
+
+        // Cleared after the loop, because freeing a destroyed flare's slot sets it.
+        m_flaresChanged = false;
+
+        // The texture size does not depend on the flares, so one set lasts.
+        if (m_rendTexts == null)
+        {
+            CreateTextures();
+        }
+    }
+
+    void CreateTextures()
+    {
         m_rendTexts = new UnityEngine.RenderTexture[m_cNumBufers];
         for (int i = 0; i < m_cNumBufers; ++i)
         {
@@ -139,6 +225,22 @@
         }
     }
 
+    void OnDestroy()
+    {
+        if (m_rendTexts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_rendTexts.Length; ++i)
+        {
+            m_rendTexts[i].Release();
+            Destroy(m_rendTexts[i]);
+        }
+
+        m_rendTexts = null;
+    }
+
     public void UpdateCameraMat()
     {
         UnityEngine.Matrix4x4 projMat = UnityEngine.GL.GetGPUProjectionMatrix(MainCameraUtility.main.projectionMatrix, false);
@@ -174,10 +276,18 @@
     {
         for (int i = 0; i < m_flares.Count; ++i)
         {
-            m_flares[i].PreRender();
-        }
-    }
-
+            T_4A9A89B0 flare = LiveFlare(i);
+            if (flare != null)
+            {
+                flare.PreRender();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of slots at the last refresh, empty ones included. It matches the length of
+    /// m_positions.
+    /// </summary>
     public int NumFlares
     {
         get
@@ -188,15 +298,13 @@
 
     void OnPostRender()
     {
-        if (m_flares.Count == 0)
-        {
-            return;
-        }
-
-        if (m_flares.Count != m_numFlares)
-        {
-            CreateBuffers();
-        }
+        // Nothing to do while every slot is empty.
+        if (m_flares.Count == m_freeSlots.Count)
+        {
+            return;
+        }
+
+        RefreshBuffers();
 
         UpdateCameraMat();
 
